The month view of the calendar day reader always covers the start month and exactly two months on either side. A caller that shows only one month, or wants a longer outlook, cannot say so and gets five months of days regardless. Let a caller choose how many months to read on either side of the start month, from none up to the whole year. No month should be asked for twice, however large the number, and a negative number should be rejected. Existing month view and single day reads must behave exactly as they do today.

The width of the month view is fixed in two separate places that have to agree. The command text spells out five placeholders, `@Month0` to `@Month4`, and `GetParameters` independently uses a count of 5 and subtracts 2 from the loop index to get the offset. The constructor takes only `all` and `start`, so nothing a caller passes can influence the width. A view of a single month still reads five, and a half-year outlook cannot be had from one reader at all.

What I want is one number, the months on either side, from which both the placeholders and the parameter values follow. If I made only one of the two places variable, the SQL would name parameters that are never supplied, or parameters would be supplied that the SQL never uses. So I put the count into a small private property, `MonthCount`, and let both the command text and the parameter loop read it. The hard-coded list then becomes a short loop that writes the same `@Month{0}` names the parameters already carry.

For the public side I add a second constructor taking `start` and `monthsAround`, rather than a third argument on the existing one. With a third argument a caller could ask for a single day and a number of months together, and the number would silently mean nothing. The new constructor always means the month view, so that combination cannot be written. Data access code constructs this reader with `true` and with `false` plus a start time; both calls keep their constructor, which now sets the width to the default of two.

I also consider taking a start and an end date, but this query selects by `MonthOfYear`, with no year in the condition. A date range would promise more precision than that can give, and a range over more than a year would have no sensible meaning. A symmetric number of months extends what the view already does, and it fits the existing offset arithmetic.

The upper end needs care because months wrap. Six on either side would be thirteen offsets, with the first and the last landing on the same month. I therefore cap the stored number at `MaxMonthsAround`, half of `MonthsPerYear`, and cap the count at twelve. The offsets then run from -6 to 5, which hits every month exactly once. Capping in the constructor also keeps the doubling in `MonthCount` from overflowing on a huge argument, and keeps the sum inside the modulo from going negative. A larger number simply means the whole year, which is a reasonable answer and not an error. A negative number has no such reading, so it throws `ArgumentOutOfRangeException`.

Take a start in January. Today the month view always gives the values 11, 12, 1, 2 and 3 under five placeholders. With the existing constructor the new lines give a count of 2 * 2 + 1 = 5 and offsets -2 to 2, so the same five values and the same condition text, down to the comma spacing and the trailing blank. With `monthsAround` at 1 the condition becomes `MonthOfYear IN (@Month0, @Month1, @Month2)` with 12, 1 and 2. At 0 it is `IN (@Month0)` with just 1, which is still valid SQL.

At 6 the same January start gives twelve placeholders with values 7 to 12 followed by 1 to 6, and 40 gives exactly the same. The single day read is untouched by all this: `MonthCount` is 1 when `all` is false and the offset stays 0, so `@Month0` carries the start month as before.

One thing still has to be checked before anyone uses the full width. The class summary says that the calendar window places the days in the year before or after, so that code probably decides the year from the month's distance to the start month. A month exactly six away is equally far in both directions, and I treat it as lying before the start. Whoever first asks for six should confirm that the window agrees. The summary also says two months flatly, so it has to mention that the number can now differ.

A test should pin the condition text and the parameter values for the existing month view with a January and a December start, since that is where wrapping shows. It should then cover 0, 1, 6 and a number above 6, asserting that the placeholders match the parameter names one for one and that no month value repeats. A single day case and a negative argument complete it.

@@ -11,18 +11,48 @@
 
     /// <summary>
     /// Reads calendar days. For the month view (all) these are the days of the start month and
-    /// of the two months on either side, which the calendar window places in the year before or
-    /// after across a new year; otherwise the one day of the start date.
+    /// of the months on either side, two unless the caller asks for another number, which the
+    /// calendar window places in the year before or after across a new year; otherwise the one
+    /// day of the start date.
     /// </summary>
     public class CalendarDayReader : ObjectReader<CalendarDay>
     {
+        const int MonthsPerYear = 12;
+        const int DefaultMonthsAround = 2;
+        const int MaxMonthsAround = MonthsPerYear / 2;
+
         bool all;
         DateTime start;
+        int monthsAround;
 
         public CalendarDayReader(bool all, DateTime start)
         {
             this.all = all;
             this.start = start;
+            this.monthsAround = DefaultMonthsAround;
+        }
+
+        /// <summary>
+        /// Creates a reader for the month view with the given number of months on either side
+        /// of the start month. From six months on this is the whole year, each month once.
+        /// </summary>
+        public CalendarDayReader(DateTime start, int monthsAround)
+            : this(true, start)
+        {
+            if (monthsAround < 0)
+            {
+                throw new ArgumentOutOfRangeException("monthsAround");
+            }
+
+            this.monthsAround = Math.Min(monthsAround, MaxMonthsAround);
+        }
+
+        /// <summary>
+        /// Gets the number of months that are read, at most the twelve of one year.
+        /// </summary>
+        int MonthCount
+        {
+            get { return this.all ? Math.Min((2 * this.monthsAround) + 1, MonthsPerYear) : 1; }
         }
 
         protected override string CommandText
@@ -33,7 +63,16 @@
                 commandText.Append("SELECT * FROM CalendarDay ");
                 if (this.all)
                 {
-                    commandText.Append("WHERE MonthOfYear IN (@Month0, @Month1, @Month2, @Month3, @Month4) ");
+                    commandText.Append("WHERE MonthOfYear IN (");
+                    for (int i = 0; i < this.MonthCount; i++)
+                    {
+                        if (i > 0)
+                        {
+                            commandText.Append(", ");
+                        }
+                        commandText.AppendFormat("@Month{0}", i);
+                    }
+                    commandText.Append(") ");
                 }
                 else
                 {
@@ -51,15 +90,15 @@
         {
             List<IDataParameter> parameters = new List<IDataParameter>();
 
-            // Months from two before to two after the start month, wrapping over the year end.
-            int count = this.all ? 5 : 1;
+            // Months around the start month, earliest first, wrapping over the year end.
+            int count = this.MonthCount;
             for (int i = 0; i < count; i++)
             {
-                int offset = this.all ? i - 2 : 0;
+                int offset = this.all ? i - this.monthsAround : 0;
                 DbParameter parameter = base.DatabaseAdapter.CreateParameter();
                 parameter.ParameterName = string.Format("@Month{0}", i);
                 parameter.DbType = DbType.Byte;
-                parameter.Value = (byte)(((this.start.Month - 1 + offset + 12) % 12) + 1);
+                parameter.Value = (byte)(((this.start.Month - 1 + offset + MonthsPerYear) % MonthsPerYear) + 1);
                 parameters.Add(parameter);
             }
 
